Serializing a stage camera never records the camera's paths: the saved data has a place for them, but it stays empty. Camera paths laid out under a camera should be saved with it, so that they are not silently lost. Cameras without paths should save as they do today.

KBatchCameraData declares a pathes array of KBatchCameraPathData, but its SerializeField never assigns it. The method calls base.SerializeField, casts the batch to KBatchCamera, and then enters a null check whose body is empty. Whatever paths the camera has, pathes is still null when the method returns. Nothing signals the loss, because a camera with paths looks exactly like a camera without any.

I fill the array inside that empty block, where the camera is already known to be non-null. KBatchCamera is a Unity component, so GetComponentsInChildren can find the KBatchCameraPath components in its hierarchy, and I do not have to assume that the camera offers an accessor for them. Path objects are probably children of their camera, which should be checked against a real stage scene. Each entry writes itself through its own SerializeField, so this class does not need to know which fields a path stores. I leave the entries in hierarchy order instead of sorting them, since nothing here asks for another order.

I pass true so that inactive path objects are included. Without it, hiding a path, or the camera itself, while editing would drop paths from the saved data, which is the same silent loss again. When no paths are found, pathes stays null and not an empty array, so such a camera keeps its present output. The pathes field already exists, so no key is added or renamed, but its value becomes an array for cameras that have paths. KBatchMapper loops over data.cameras when loading, and whether the loading side already uses pathes still has to be checked.

For a camera with two KBatchCameraPath children, pathes is null today; with the new code it has length 2, one entry per child. For a camera with no such children, it is null both before and after. A test should pin down both cases, and also a camera with one active and one inactive path, which should give two entries.

@@ -135,6 +135,10 @@
 	}
 }
 
+/// <summary>
+/// Saved form of a camera batch together with the camera paths placed under it. pathes is null
+/// when the camera has none.
+/// </summary>
 public partial class KBatchCameraData : KBatchData
 {
 	public KBatchCameraPathData[] pathes;
@@ -149,6 +153,18 @@
 		KBatchCamera batchCamera = (KBatchCamera)batch;
 		if (batchCamera != null)
 		{
+			// Inactive path objects are included, so hiding one in the editor does not drop it
+			// from the file. When none are found, pathes stays null rather than an empty array.
+			KBatchCameraPath[] batchCameraPathes = batchCamera.GetComponentsInChildren<KBatchCameraPath>(true);
+			if (batchCameraPathes.Length > 0)
+			{
+				pathes = new KBatchCameraPathData[batchCameraPathes.Length];
+				for (int i = 0; i < batchCameraPathes.Length; i++)
+				{
+					pathes[i] = new KBatchCameraPathData();
+					pathes[i].SerializeField(batchCameraPathes[i]);
+				}
+			}
 		}
 	}
 }
